Loading the map monitor data always returns every map, including maps that have no camera and no map icon placed on them. A screen that only wants maps with something to show has to weed the empty ones out itself. Let a caller ask for only the maps that have at least one camera or icon placed. Callers that do not ask must keep getting every map, as today.

MapInfoExecTrans works in two passes: it reads one UNION query into per-map models, then copies each model and looks up the name of the map each icon refers to. The foreach over models starts building tempModel straight away and never looks at what the source model holds. A map with nothing placed on it is therefore copied like any other, and a caller receives an entry with nothing to draw. For someone maintaining the map list that is useful, but for a monitoring view it is noise.

I want this to be a choice made on the object before the load, because MapInfoExecTrans is handed over as an ExecTransCommandCallback and an extra parameter would not fit that use. A boolean property, PlacedMapsOnly, sits naturally next to DataMapMonitorInfo, which is already set before its own load runs. It defaults to false, so the existing caller, which never sets it, keeps getting the full list.

The test belongs at the top of the second pass. By then each model is complete, so the counts of MapCameraData and MapIconData answer the question directly. Changing the joins in the query instead would mean two variants of a UNION that has to stay consistent between its halves, and checking during the first pass would mean deciding about a map while its rows may still be arriving. Skipping before the copy also avoids creating a tempModel that would be thrown away. It saves no name lookups, since a map without icons has none to make.

Take three maps: "1F" with one camera, "2F" with nothing placed, and "Site" with an icon that refers to "2F". Under the present lines all three are copied, and with PlacedMapsOnly false the new condition fails at once, so the result is the same. With it true, "1F" has a camera count of 1 and stays, "Site" has an icon count of 1 and stays, and "2F" has 0 and 0 and is skipped. The "Site" icon still refers to "2F", though, so a screen that opens maps from icons may not find its target in the filtered list. I think that is the right reading of the option, but the property comment should say it plainly so nobody is surprised.

If no map has anything placed, the filtered result is an empty collection and not null, because _mapMonitorInfoModels is assigned before the loop. The calling code already checks Count > 0 before taking the collection. The header says the second pass copies each model, which needs a qualifying sentence. A test should pin down the default returning all three maps, the option returning only "1F" and "Site", a map with only an icon being kept just like one with only a camera, and an empty collection when nothing is placed anywhere.

@@ -3,7 +3,8 @@
  * and MapInfoExecTrans builds MapMonitorInfoModels with each map's placed cameras and map icons.
  * MapInfoExecTrans works in two passes. First it reads a single UNION query into per-map models,
  * grouping rows by map name. After closing that reader, it copies each model and looks up the name
- * of the map each icon refers to through GetMapName.
+ * of the map each icon refers to through GetMapName. When PlacedMapsOnly is set, the second pass
+ * leaves out maps that have nothing placed on them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,25 @@
             get
             {
                 return _mapMonitorInfoModels;
+            }
+        }
+
+        bool _placedMapsOnly;
+
+        /// <summary>
+        /// When true, MapInfoExecTrans leaves out maps that have neither a camera nor a map icon
+        /// placed on them. An icon on a remaining map can still refer to a map left out this way.
+        /// The default is false, which returns every map. Set it before MapInfoExecTrans runs.
+        /// </summary>
+        public bool PlacedMapsOnly
+        {
+            set
+            {
+                _placedMapsOnly = value;
+            }
+            get
+            {
+                return _placedMapsOnly;
             }
         }
 
@@ -245,6 +265,15 @@
             MapIconDataModel iconDataModel = new MapIconDataModel();
             foreach (MapMonitorInfoModel mapModel in models)
             {
+                // Each model is complete here, so empty lists mean that nothing is placed on
+                // the map.
+                if (PlacedMapsOnly
+                    && mapModel.MapCameraData.Count == 0
+                    && mapModel.MapIconData.Count == 0)
+                {
+                    continue;
+                }
+
                 tempModel = new MapMonitorInfoModel();
                 tempModel.MapIconData = new Collection<MapIconDataModel>();
                 tempModel.MapCameraData = new Collection<MapMonitorInfoCameraModel>();
